The test harness constructor that launches the program does three jobs in one body: it copies the build output into a temporary folder, starts the process, and polls until the program answers. Both the copying and the polling loop are written inline, and the loop hides its sleep inside a for header. The wanted outcome is a short constructor that reads as a list of steps. The behaviour seen by the tests must not change.

Right now the `Programma` constructor opens with a foreach. It walks every file under `Build`, subfolders included, rebuilds the relative path under `cartella`, creates the folder and copies the file. After writing `origini.txt` and starting `dotnet RaltaVik.dll`, it checks `if (!attendi) return;`. Then it runs a for loop. The loop's initializer sets a 60-second deadline, its condition is `!Risponde()`, and its increment is `Thread.Sleep(200)`. Its body throws if the deadline has passed or the process has exited. The code works, but the start of the process is buried between a copy routine and a polling routine. The for header also puts the pause in a spot where a reader easily misses it.

I want the constructor to state its steps: copy, write the origins, start, and wait only when asked. The copy moves into a static `Copia(da, a)` that takes the source and destination folders. It does not depend on the instance and only needs `Build` and `cartella` passed in. The wait moves into an instance method `AttendiRisposta` placed right after `Risponde`, which it calls. It has to be an instance method because it reads `Processo.HasExited` and `Uscita`. Inside it I write the loop as a plain while with the deadline taken first, so the order is visible: ask `/stato`, and only on failure check the deadline and exit, then sleep 200 ms. That is exactly the order the for loop follows, so the timing does not move. The early `return` then becomes `if (attendi) AttendiRisposta();` at the end of the constructor. That drops a control-flow exit from a constructor which assigns a readonly field.

I also considered pulling the process start into its own method that returns the `Process`. It would scatter the `ProcessStartInfo` setup without removing anything, and the `uscita` handler wiring reads fine where it is. So that part stays.

Behaviour must be identical, because other tests depend on it. `Avviato`, `AvviatoConServizi` and plain `new Programma()` all wait for `/stato`. The instances in the startup tests that run with `attendi: false` must return right after `BeginOutputReadLine` so that `Termina()` can observe the refused port. Take a program that answers on its third poll. Today that means two failed `Risponde` calls, two sleeps of 200 ms, then success. With the new lines it is the same two failures, two sleeps, and a return. Take a second instance that exits at once with `attendi: true`. Today the first `Risponde` fails, `HasExited` is true, and the constructor throws "Il programma non risponde: " followed by the collected output. The new method throws the same message on the same poll. The field initializers for `cartella` and `uscita` run before the constructor body, so both helpers see them already set.

No test needs to change. The existing startup tests already pin down the cases that matter: the wait on `/stato`, the immediate return with `attendi: false`, and the copy of the build output.

@@ -28,12 +28,7 @@
 
     public Programma(string? origini = null, bool attendi = true, IDictionary<string, string>? ambiente = null)
     {
-        foreach (string f in Directory.GetFiles(Build, "*", SearchOption.AllDirectories))
-        {
-            string dest = Path.Combine(cartella, Path.GetRelativePath(Build, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Copy(f, dest);
-        }
+        Copia(Build, cartella);
         if (origini != null) File.WriteAllText(Path.Combine(cartella, "origini.txt"), origini);
         var psi = new ProcessStartInfo("dotnet", "RaltaVik.dll")
         {
@@ -43,9 +38,7 @@
         Processo = Process.Start(psi)!;
         Processo.OutputDataReceived += (_, e) => { lock (uscita) uscita.AppendLine(e.Data); };
         Processo.BeginOutputReadLine();
-        if (!attendi) return;
-        for (var fine = DateTime.Now.AddSeconds(60); !Risponde(); Thread.Sleep(200))
-            if (DateTime.Now > fine || Processo.HasExited) throw new Exception("Il programma non risponde: " + Uscita);
+        if (attendi) AttendiRisposta();
     }
 
     public string Uscita { get { lock (uscita) return uscita.ToString(); } }
@@ -53,6 +46,28 @@
     public static bool Risponde()
     {
         try { return Http.GetAsync("/stato").Result.IsSuccessStatusCode; } catch { return false; }
+    }
+
+    /// <summary>Waits up to 60 seconds for the program to answer; fails if it ends or stays silent.</summary>
+    void AttendiRisposta()
+    {
+        var fine = DateTime.Now.AddSeconds(60);
+        while (!Risponde())
+        {
+            if (DateTime.Now > fine || Processo.HasExited) throw new Exception("Il programma non risponde: " + Uscita);
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>Copies every file of <paramref name="da"/>, subfolders included, to the same place under <paramref name="a"/>.</summary>
+    static void Copia(string da, string a)
+    {
+        foreach (string f in Directory.GetFiles(da, "*", SearchOption.AllDirectories))
+        {
+            string dest = Path.Combine(a, Path.GetRelativePath(da, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            File.Copy(f, dest);
+        }
     }
 
     /// <summary>Clicks "Esci" in the tray menu and tells whether the program ended.</summary>
